Typing an incomplete IP address into a device setting is accepted today. "192.168.1" is stored as 192.168.0.1, and with no target buffer an IPv6 text passes even for an IPv4 setting. The operator gets no refusal, and the device ends up with an address nobody meant. A device description should be able to ask, per address variable, that only a complete address of the variable's own family is taken from text, with the same answer whether or not a buffer is given. Copies must keep the choice. Variables that do not ask for it must behave exactly as now.

The text path rests entirely on System.Net.IPAddress.TryParse. If that call says yes, convertSucces becomes true and the parsed address moves on. The parser, though, is more generous than a settings field should be. It follows the old inet conventions, where an IPv4 address may have fewer than four parts and the last part fills the remaining bytes. So the question being answered is whether the text can be read as some address, not whether the operator finished typing one.

Take "192.168.1" in an IpV4 variable. TryParse reads it as 192.168.0.1, the address is four bytes long, and the write branch for IpV4 copies C0 A8 00 01 into the buffer and reports success. A lone "10" becomes 0.0.0.10 in the same way. Both are most likely half-typed entries, and both reach device memory looking like valid settings. For a server address, that probably means a device that stops reporting until somebody notices.

Leading zeros are the second trap. An operator who pads numbers for alignment may type "192.168.1.010", meaning ten. The parser treats a part starting with zero as octal, so the result is 192.168.1.8. The text has four parts and looks complete, so counting dots alone would not catch it. Whatever rule I choose has to compare what was typed with what was understood.

The third gap is the one the existing comment admits: with a null buf, any parsed address is returned whatever its family, and the family is compared with ValueType only on writing. "::1" offered to an IpV4 variable is therefore handed back as a value when there is no buffer, yet refused when there is one. A caller that uses the null form to validate input gets a different answer from the one the write gives later.

I don't want to tighten this for everybody. Many device descriptions declare IP variables today, and some saved settings or scripts may rely on the short forms, which would have to be checked one by one. So the stricter reading is a choice on each variable, off by default. A public field called StrictTextInput sits beside ValueType, which is already a public field, and a device description can set it in an object initializer. The constructors keep their signatures, so the existing declarations compile and behave as they do now.

I considered a new member of ValueTypes instead. That would be the wrong place, because those values describe how the bytes lie in the device, and their low byte feeds the bit count. How text is accepted is independent of storage order, and mixing the two would need a strict twin for every layout. A plain bool keeps the two questions apart.

For IPv4, the simplest rule that covers both the short forms and the zeros is a round trip. The ToString of an IPv4 address is always four decimal numbers without leading zeros, so the typed text is complete and unambiguous exactly when it equals that string. "192.168.1" is compared with "192.168.0.1" and refused. "192.168.1.010" is compared with "192.168.1.8" and refused. "192.168.1.10" equals its own rendering and passes. Hexadecimal parts fail the same comparison without a rule of their own.

Splitting on dots and checking each part by hand would reach the same verdict with a second small parser to maintain, and that parser could drift from the real one. Comparing with the platform's own output avoids it. I trim the typed text before comparing, because surrounding blanks are not what this option is about. If TryParse tolerates them, strict mode should not start refusing them, and if it doesn't, the comparison is never reached.

The round trip does not suit IPv6. There one address has many correct spellings: "2001:DB8:0:0:0:0:0:1" and "2001:db8::1" are the same, and only one matches ToString. Refusing the longer one would be a nuisance with no benefit, as the parser doesn't quietly complete a short IPv6 text. What can be lost is a scope. "fe80::1%3" parses with ScopeId 3, but GetAddressBytes gives only the sixteen address bytes, so the scope vanishes on writing. In strict mode I refuse a non-zero ScopeId, since the variable can't hold everything that was typed.

The family rule now has two users: the write and the strict text check. At present it is spread over two conditions in the write, one for IpV4 and IpV6 and one for IpV4Rev. Copying it a third time would invite disagreement, which is the very inconsistency between the null and non-null cases that I want gone for strict variables. I put it in one private helper, IsAddressSizeSuitable, which expects four bytes for IpV4 and IpV4Rev, sixteen for IpV6, and refuses anything else.

With that helper, the two branches in the write become one, and the only remaining difference is direction. The stored bytes must not change at all. For 192.168.1.10, IpV4 still writes C0 A8 01 0A and IpV4Rev still writes 0A 01 A8 C0. A sixteen-byte address offered to either IPv4 layout still writes nothing and leaves result false, as does a four-byte address offered to IpV6. This is the part I would review most carefully, because it runs for every variable, strict or not.

The strict test belongs in the same condition as TryParse, ahead of the point where convertSucces is set. A refused text then takes the path an unparsable one already takes, so callers need no new handling. It also applies before buf is considered, which gives strict variables one answer in both cases. The existing comment about the null buffer stays true only for variables without the option, so its wording has to say that. TryLoadValueAndWriteToBuf itself gets no strict check: it receives a finished address object, and there is no text left to judge.

Copying matters too. The copy constructor transfers ValueType by hand, so a new field would silently fall back to false in every copy, and a strict variable would become lenient once duplicated. I carry StrictTextInput over right next to ValueType, before the remaining settings are applied. Reading from the device is untouched, and the decoding done for event records with IpV4Rev never goes through text parsing, so those callers notice nothing.

Tests should pin both modes. With the default, "192.168.1" must still write C0 A8 00 01, and "192.168.1.x" must still fail. With the option on, "192.168.1", "10" and "192.168.1.010" must fail and leave the buffer as it was, while "192.168.1.10" succeeds in both byte orders. "::1" against IpV4 must fail with a null buffer and with a real one, and "fe80::1%3" must fail for IpV6 while "2001:DB8:0:0:0:0:0:1" passes. One last case should copy a strict variable and check that the copy still refuses the short form.

@@ -4,6 +4,8 @@
  * device bytes and marks the variable loaded. TryLoadFormattedValueAndWriteToBuf parses text and
  * hands the address to TryLoadValueAndWriteToBuf for encoding. RAW export and import keep the
  * address bytes in network order for every ValueType, and no min/max range applies.
+ * StrictTextInput, off by default, limits text input to complete addresses of the family that
+ * ValueType stores; it has no effect on reading from the device or on RAW data.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
 		}
 
 		public ValueTypes ValueType = ValueTypes.IpV4;
+
+		/// <summary>
+		/// When true, text is accepted only if it is a complete address of the family ValueType
+		/// stores, with or without a target buffer. IPv4 needs four decimal numbers without
+		/// leading zeros, so "192.168.1" is refused instead of being read as 192.168.0.1. IPv6
+		/// may use any usual spelling but no scope, because the device bytes cannot hold one.
+		/// When false, every text that IPAddress.TryParse understands is accepted.
+		/// </summary>
+		public bool StrictTextInput = false;
 
 		/// <summary>
 		/// Null until a load succeeds; LoadDataFromBuffer clears it before each attempt.
@@ -57,6 +68,7 @@
 			(String.IsNullOrEmpty(src.FormatStr)) ? (null) : (String.Copy(src.FormatStr)))
 		{
 			this.ValueType = src.ValueType;
+			this.StrictTextInput = src.StrictTextInput;
 			
 			this.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(src.AutoUpdateOptions);
 
@@ -98,9 +110,11 @@
 
 			//str convert
 			System.Net.IPAddress _Value = null;
-			// With a null buf, any address TryParse accepts is returned whatever its family; the
-			// family is checked against ValueType only when writing to a buffer.
-			if (System.Net.IPAddress.TryParse(fValue, out _Value))
+			// Without StrictTextInput and with a null buf, any address TryParse accepts is returned
+			// whatever its family; the family is then checked against ValueType only when writing
+			// to a buffer. StrictTextInput checks the text and the family here in both cases.
+			if (System.Net.IPAddress.TryParse(fValue, out _Value)
+				&& (!this.StrictTextInput || this.IsCompleteAddressText(fValue, _Value)))
 			{
 				convertSucces = true;
 
@@ -132,24 +146,58 @@
 				{
 					byte[] Bytes = addr.GetAddressBytes();
 
-					if (((Bytes.Length == 4) && (ValueType == ValueTypes.IpV4)) || ((Bytes.Length == 16) && (ValueType == ValueTypes.IpV6)))
+					if (this.IsAddressSizeSuitable(Bytes.Length))
 					{
 						result = true;
+						// Example: for IpV4Rev address bytes b0 b1 b2 b3 are stored as b3 b2 b1 b0,
+						// the inverse of the read in LoadDataFromBuffer.
+						bool isReversed = (ValueType == ValueTypes.IpV4Rev);
 						for (int i = 0; i < Bytes.Length; i++)
-							buf[dataOffset + i] = Bytes[i];
+							buf[dataOffset + i] = isReversed ? Bytes[Bytes.Length - 1 - i] : Bytes[i];
 					}
-					// Example: address bytes b0 b1 b2 b3 are stored as b3 b2 b1 b0, the inverse of
-					// the read in LoadDataFromBuffer.
-					if ((Bytes.Length == 4) && (ValueType == ValueTypes.IpV4Rev))
-					{
-						result = true;
-						for (int i = 0; i < Bytes.Length; i++)
-							buf[dataOffset + i] = Bytes[Bytes.Length - 1 - i];
-					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether an address of byteCount bytes belongs to the family ValueType stores:
+		/// 4 bytes for IpV4 and IpV4Rev, 16 bytes for IpV6.
+		/// </summary>
+		private bool IsAddressSizeSuitable(int byteCount)
+		{
+			switch (this.ValueType)
+			{
+				case ValueTypes.IpV4:
+				case ValueTypes.IpV4Rev:
+					return byteCount == 4;
+				case ValueTypes.IpV6:
+					return byteCount == 16;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The StrictTextInput check. addr is the address that TryParse has read from fValue.
+		/// </summary>
+		private bool IsCompleteAddressText(string fValue, System.Net.IPAddress addr)
+		{
+			int byteCount = addr.GetAddressBytes().Length;
+			if (!this.IsAddressSizeSuitable(byteCount))
+				return false;
+
+			if (byteCount == 4)
+			{
+				// ToString always gives four decimal numbers without leading zeros, so a short
+				// form ("192.168.1") or an octal part ("192.168.1.010") differs from it.
+				return String.Equals(fValue.Trim(), addr.ToString(), StringComparison.Ordinal);
+			}
+
+			// IPv6 has many correct spellings, so the text is not compared. A scope ("fe80::1%3")
+			// is not part of the address bytes and would be lost on writing.
+			return addr.ScopeId == 0;
 		}
 		#endregion //Part of Loading from another sources
 
